The chat test helper covers the socket protocol only at its lowest level. To have the other player say something in a room, a test must spell out the whole nested action by hand. To read what that player received, it must filter raw events by name and parse each payload itself. Tests should be able to send a room action or a plain message, and read one kind of event already parsed, with existing calls unchanged.

Emit takes a token, an event name and a JsonObject, turns that object into a string and posts it to socket/emit. It knows nothing about what a room action looks like, so every test that wants one has to build roomID, an extensions array and an object with id and fields. Poll is equally bare: it returns the events array as the service gives it, where each entry carries an event name and a data string that is itself JSON. Several tests already filter on onAction and parse data in just this way, so the same knowledge of the protocol is repeated outside the class that is meant to hold it.

I put the shape of an action in one method, SendAction, which takes the token, the room id, the extension id and any number of name and value pairs. It builds the object and passes it to Emit, so the encoding of data as a string stays in one place and the response comes back as it does from Emit. On top of it sits Say, for the commonest case: the chat tests send plain text as extension 1 with a message field, so Say fixes those two and leaves only the token, the room and the text to the caller. Changing Emit to understand actions itself would be worse, since it has to stay usable for any event.

For reading, I add an overload of Poll that also takes an event name. It calls the existing Poll, keeps the entries whose event matches, and parses their data. I return a List and not a lazy sequence, because a lazy Select would parse again on each enumeration and hand out different nodes each time. The one-argument Poll keeps its signature and its JsonArray result, so callers that look at several kinds of event, or at the first event whatever it is, are unaffected.

Take a player with token t and room r1. Today, sending the field data with value x as extension 11 means writing the nested object out and passing it to Emit with sendAction. With the new method, SendAction("t", "r1", 11, ("data", "x")) sends the data string {"roomID":"r1","extensions":[{"id":11,"fields":{"data":"x"}}]}. If the service then holds one onAction and one event of another name, Poll("t") returns both with data still a string, while Poll("t", "onAction") returns a single parsed node.

The edge that needs saying aloud is consumption. Poll gives the events since the player last looked, so a look for one kind uses up the others as well. I considered holding the unmatched ones for a later call, but that needs static state per token, which could leak from one test into the next unless it is cleared. Dropping them matches what filtering the result by hand does now, so I keep that and state it in the summary. When nothing matches, the list is empty. An action with no pairs goes out with an empty fields object.

A test should pin down that a message sent with Say arrives with extension id 1 and its text under message, that several pairs all land in the same fields object, and that the filtered Poll leaves out events of other names. The new code needs System.Collections.Generic for the list and System.Linq for the filtering, so both imports come in with it.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Reflection;
 using System.Text;
@@ -43,6 +45,25 @@
 			return ((string)user["token"], (string)user["fizz_id"], (string)user["nick"]);
 		}
 
+		/// <summary>The player says a plain text message in the room.</summary>
+		public static JsonObject Say(string token, string roomId, string message)
+		{
+			return SendAction(token, roomId, 1, ("message", message));
+		}
+
+		/// <summary>The player sends the room an action of one extension with the given fields.</summary>
+		public static JsonObject SendAction(string token, string roomId, int extensionId, params (string name, string value)[] fields)
+		{
+			var values = new JsonObject();
+			foreach ((string name, string value) in fields) values[name] = value;
+			return Emit(token, "sendAction", new JsonObject
+			{
+				["roomID"] = roomId,
+				["extensions"] = new JsonArray(new JsonObject { ["id"] = extensionId, ["fields"] = values })
+			});
+		}
+
+		/// <summary>The player sends any socket event, its data spelled out as the protocol has it.</summary>
 		public static JsonObject Emit(string token, string eventName, JsonObject data)
 		{
 			return Post("socket/emit", new JsonObject { ["token"] = token, ["event"] = eventName, ["data"] = data.ToJsonString() });
@@ -53,5 +74,15 @@
 		{
 			return (JsonArray)Post("socket/poll", new JsonObject { ["token"] = token })["events"];
 		}
+
+		/// <summary>The parsed data of the events of one name pushed to the player since it last looked.
+		/// This counts as a look: events of other names are dropped, not kept for the next one.</summary>
+		public static List<JsonNode> Poll(string token, string eventName)
+		{
+			return Poll(token)
+				.Where(e => (string)e["event"] == eventName)
+				.Select(e => JsonNode.Parse((string)e["data"]))
+				.ToList();
+		}
 	}
 }
